The component search criteria treats only null as "no filter" for its ids. A 0, which the search page uses for "nothing selected", is stored as a real id and travels on to the query, where it probably matches nothing. Every caller has to remember the conversion for each id.

An id filter set to 0 should mean the same as null for training area, academic unit, academic level and modality, and should read back as null. Other ids and null stay as they are. It should also be possible to obtain a criteria with all six filters, code and name included, in one call.

The class summary says that ids in null do not filter, and that is the whole contract today. The four id properties are nullable ints, and each setter hands its value straight to SetProperty. Nothing between the caller and the stored value looks at what the number is, so a 0 is kept as a 0, exactly as a 7 is kept as a 7.

That matters because 0 is a natural value for an untouched selector. The search page that fills this criteria already knows it: it turns 0 into null separately for each of the four ids before assigning them. The data access side passes each id to the command as it finds it, so the criteria is the last place where "nothing chosen" can be told apart from a real id.

The cause is that the rule about 0 lives in the caller, while the object that defines what an absent filter means knows only half of it. A second screen or a service that forgets one conversion gets no error. It gets a search restricted to id 0, which most likely returns an empty page and looks like missing data. I want the criteria to own that rule.

The simplest place is the setter. If each id setter passes its value through one small private helper, SinFiltroSiCero, every route through the properties is covered: the existing page, any new caller and the new factory method. I could put the conversion only in a factory method that takes all the values, but then a caller that assigns properties one by one would still store a 0. Converting at the point where the command parameters are built is another option, but then the criteria would report a filter that is not applied, and anything else reading it would have to repeat the rule.

Take AreaFormacionId = 0. Under the present setter SetProperty receives 0 and the property reads back as 0, so the search asks for area 0. With the new setter the helper compares 0 with 0, returns null, and the property reads back as null, which the class summary already defines as no filter. Take ModalidadId = 3 instead: today 3 is stored, and afterwards the helper finds that 3 is not 0 and returns it untouched, so 3 is still stored.

Null needs a moment of thought because the helper takes an int?. Comparing a null int? with 0 gives false, so the helper returns the value it was given, which is null. That keeps the page's current behaviour intact: it already sends null for an empty selector, and null goes through unchanged. Its own conversions become redundant but harmless, and they can be cleaned up separately. I limit the rule to exactly 0. Negative numbers stay as they are, because I have no evidence that any caller uses one to mean "none", and swallowing them could hide a mistake.

The one thing a caller can notice in the properties is that assigning 0 and reading back no longer gives 0. That is the intention, and I state it in the comments on the properties and in the class summary, which would otherwise describe only the null case. It does assume that no area, unit, level or modality has 0 as its real id. The page's existing treatment of 0 makes that very likely, but it is worth a check against the data.

For filling everything at once I am adding NewConFiltros, which takes the four ids, the code and the name. It starts from the existing New, so creation still goes through DataPortal.Create and the private constructor keeps its purpose. It then assigns through the public properties and not the underlying fields, so the ids get the same treatment of 0, and the code and name pass through the same setters as when a caller assigns them. I give it its own name instead of overloading New, so that anything looking up New by name still finds a single method.

I leave the text filters alone. The code and name are handed over as received, with no trimming and no turning of blanks into null, since that would change what a search matches and it is a different question from the ids. The factory method also does not check validity itself; it returns the filled criteria, and the decision about what to do with a broken rule stays with whoever uses it.

Tests should pin each of the four properties separately, because a setter that skips the helper would compile and look right: assign 0 and expect null, assign a positive id and expect that id, assign null and expect null. One more case should set an id to 5 and then to 0, and expect null, since clearing a selector after a search is an ordinary step. For NewConFiltros, passing 0, 4, null and 2 with a code and a name should give null, 4, null and 2 in area, unit, level and modality order; the 4 and the 2 there would expose any swap that involves unit or modality, which four parameters of the same type make easy.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Criterio de búsqueda de componentes educativos con sus modalidades (<see
-    /// cref="ComponenteModalidadList"/>). Los identificadores en null no filtran.
+    /// cref="ComponenteModalidadList"/>). Los identificadores en null no filtran. Un identificador
+    /// en 0 significa "sin selección" y se guarda como null, de modo que tampoco filtra.
     /// </summary>
     [Serializable]
     public class ComponenteCriteria : SyCriteriaBase<ComponenteCriteria>
@@ -22,35 +23,44 @@
         #region Propiedades
 
         private static readonly PropertyInfo<int?> AreaFormacionIdProperty = RegisterProperty<int?>(p => p.AreaFormacionId);
+        /// <summary>
+        /// Training area to search in. A 0 is stored as null, so it does not filter.
+        /// </summary>
         public int? AreaFormacionId
         {
             get { return GetProperty(AreaFormacionIdProperty); }
-            set { SetProperty(AreaFormacionIdProperty, value); }
+            set { SetProperty(AreaFormacionIdProperty, SinFiltroSiCero(value)); }
         }
 
         private static readonly PropertyInfo<int?> UnidadAcademicaIdProperty = RegisterProperty<int?>(p => p.UnidadAcademicaId);
+        /// <summary>
+        /// Academic unit to search in. A 0 is stored as null, so it does not filter.
+        /// </summary>
         public int? UnidadAcademicaId
         {
             get { return GetProperty(UnidadAcademicaIdProperty); }
-            set { SetProperty(UnidadAcademicaIdProperty, value); }
+            set { SetProperty(UnidadAcademicaIdProperty, SinFiltroSiCero(value)); }
         }
 
         private static readonly PropertyInfo<int?> NivelAcademicoIdProperty = RegisterProperty<int?>(p => p.NivelAcademicoId);
+        /// <summary>
+        /// Academic level to search in. A 0 is stored as null, so it does not filter.
+        /// </summary>
         public int? NivelAcademicoId
         {
             get { return GetProperty(NivelAcademicoIdProperty); }
-            set { SetProperty(NivelAcademicoIdProperty, value); }
+            set { SetProperty(NivelAcademicoIdProperty, SinFiltroSiCero(value)); }
         }
 
         /// <summary>
         /// A nullable modality id. The result rows carry their own ModalidadId, which is the value
-        /// this filter narrows.
+        /// this filter narrows. A 0 is stored as null, so it does not filter.
         /// </summary>
         private static readonly PropertyInfo<int?> ModalidadIdProperty = RegisterProperty<int?>(p => p.ModalidadId);
         public int? ModalidadId
         {
             get { return GetProperty(ModalidadIdProperty); }
-            set { SetProperty(ModalidadIdProperty, value); }
+            set { SetProperty(ModalidadIdProperty, SinFiltroSiCero(value)); }
         }
 
         /// <summary>
@@ -86,9 +96,45 @@
             return DataPortal.Create<ComponenteCriteria>();
         }
 
+        /// <summary>
+        /// Creates the criteria and fills all its filters in one call. The values go through the
+        /// properties, so an id in null or 0 does not filter.
+        /// </summary>
+        /// <param name="areaFormacionId">Training area, or null or 0 for any.</param>
+        /// <param name="unidadAcademicaId">Academic unit, or null or 0 for any.</param>
+        /// <param name="nivelAcademicoId">Academic level, or null or 0 for any.</param>
+        /// <param name="modalidadId">Modality, or null or 0 for any.</param>
+        /// <param name="codigo">Text filter for the code.</param>
+        /// <param name="nombre">Text filter for the name.</param>
+        public static ComponenteCriteria NewConFiltros(int? areaFormacionId, int? unidadAcademicaId,
+            int? nivelAcademicoId, int? modalidadId, string codigo, string nombre)
+        {
+            ComponenteCriteria criteria = New();
+            criteria.AreaFormacionId = areaFormacionId;
+            criteria.UnidadAcademicaId = unidadAcademicaId;
+            criteria.NivelAcademicoId = nivelAcademicoId;
+            criteria.ModalidadId = modalidadId;
+            criteria.Codigo = codigo;
+            criteria.Nombre = nombre;
+            return criteria;
+        }
+
         private ComponenteCriteria()
         { /* Require use of factory methods */ }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Turns the 0 of an empty selection into null, the value that does not filter. Any other
+        /// id is returned as it is.
+        /// </summary>
+        private static int? SinFiltroSiCero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        #endregion
     }
 }
